When the demo starts with the wrong settings, or stops early, the log gives almost nothing to go on. A mistyped argument or a `-dim` with a non-numeric value is dropped without a word. A launcher.txt line without a key is skipped the same way. Nothing records the resolution, mode and display that were finally chosen, or that the dialog was skipped or cancelled. The log doesn't say which script entry was read, or why each render phase ended. I want these decisions to show up in the log, so a misbehaving launch can be explained from its output. Exit codes and behaviour must stay the same.

Right now the starter makes many decisions without recording any of them. In `ProcessArguments`, `-s`, `-w`, `-dim`, `-dbg` and `-dump` are recognised, and the last argument becomes the input file. Anything else hits none of the branches and is dropped. `-dim` is also silently ignored when `(i + 2) < args.Length` fails or either `int.TryParse` fails. Nobody learns that their option did nothing, so a typo like `-dgb` or `-dim 1280 abc` only shows up as a demo that looks wrong.

The `-dim 1280 abc` case is worth tracing, because the current silence hides a chain of effects. The `-dim` guard fails on `abc`, so `i` is not advanced. Next comes `1280`, which is neither an option nor the last argument, so it falls through every branch. Finally `abc` is the last argument, goes to `ProcessInputFile`, and selects archive mode with `_archivePath` set to `abc`. `Init` then reports that data file `abc` could not be found, and the log says nothing about the option. With the new lines, the same input logs three things in order: `-dim` was ignored because it needs two integers, the argument `1280` was ignored, and then the existing missing-file error. The parse result is still decided only by `ProcessInputFile`, so the return value does not change.

For the unrecognised-argument case I add a final `else` after the `(i + 1) == args.Length` branch. That branch returns, so the new `else` only runs for arguments that are neither recognised options nor the last one. This matches exactly the set the comments describe as ignored. The parse values of `-dim` that are consumed by `i += 2` never reach it.

These messages use `_log.Message` rather than `Debug`. They describe something the user asked for that had no effect, so they should not depend on how the log treats debug output. One ordering quirk stays as it is: anything logged before `-dbg` is parsed goes to the console log, because `_log` only becomes a `FileLog` when that option is reached. So `-dgb -dbg` reports the typo on the console. I accept that rather than reorder parsing, which would change behaviour.

Next is the result of `GetRenderSettings`. `Run` calls it and either launches or silently returns 0. A cancelled dialog and a successful run end the same way, with no trace. In `Run` I log the chosen resolution, whether it is fullscreen or windowed, and the display's size and top-left corner from `ScreenArea.left`/`top`. These are the same fields `DisplayEngineWindow` uses to place the window. When `GetRenderSettings` returns false, the new `else` logs that the dialog was cancelled. The return value stays 0 in both cases, so the contract that `Program` relies on, `if (app.Init(args)) return app.Run();`, is untouched.

Logging the choice in `Run`, and not separately inside each branch of `GetRenderSettings`, avoids duplicating the description. Both branches build a `SettingsChoice`, and `Run` is the one place where every successful path meets.

The skip branch of `GetRenderSettings` still needs its own diagnostics, because two things happen there that the choice alone can't explain. First, the dialog can be skipped for two reasons: `_skipSettingsDialog` from `-s`, or the presence of a `SkipDialog` key in launcher.txt. Someone who never passed `-s` can be surprised by the second. I log which one applied, naming `-s` when both are set. Second, `fullscreen` is forced to false whenever `System.Diagnostics.Debugger.IsAttached`, even without `-w`. I log that override only when it actually changes the outcome, meaning a debugger is attached and `!_runWindowed ?? true` would otherwise have given fullscreen. The `fullscreen` expression itself stays as it is.

Launcher settings are the other silent input. `AddToDictionary` skips lines where `IndexOf('=')` is not greater than zero, so lines with no `=` and lines starting with `=` vanish. A user who writes `LaunchButtonText: Go` gets the default button text and no hint why. I have `AddToDictionary` return whether it stored something, and its summary comment now says so. `GetLauncherSettings` logs the skipped lines. That needs `_log`, so `GetLauncherSettings` becomes an instance method. Its only caller is the instance method `GetRenderSettings`, and nothing outside the class reaches it, so this is safe. `AddToDictionary` stays static, since it needs no instance state once it reports its result.

There is one edge case in that loop. The `Split` with `RemoveEmptyEntries` drops truly empty lines but keeps whitespace-only ones. Those are skipped by `AddToDictionary` too, but logging them would be noise, so I exclude them with `string.IsNullOrWhiteSpace`. A line like `  = x` still has `equalsPos` of 2, stores an empty key as it does today, and is not reported. After reading, I log the number of keys and their names. When the file is absent I note that defaults are used. The dictionary contents and the resulting behaviour are unchanged.

In `InitializeDemoState`, the script name is computed inline inside the `GetStream` call. In archive mode it is always `stubble_dump.lua`, whatever archive was named, which is easy to forget when an archive carries a differently named script. I pull the name into a local and log which name is read, and whether it comes from the file system or from the archive at `_archivePath`. After reading, I log the character count, which quickly shows an empty or truncated script. The stream is still read once through `GetStream` and disposed by `ReadAllTextAndDispose`, exactly as before.

The render loop in `LaunchDemo` is the last gap. Each phase logs its start. A phase can end in two ways: the callback returns false, or the form loses its handle or is disposed, for example after Escape. Nothing tells these apart. When the loader phase ends after one frame, the cause could be a closed window or a loader reporting completion immediately. I compute the phase number once, which the existing start message now reuses with identical text. I count frames after each callback, and after the `while` I log the frame count and the reason.

The reason can be read from `keepLaunching` after the loop. It is false only if the last callback returned false, and still true if the loop exited on the form checks. If the callback returned false and the window was also closed during the same `DoEvents`, it reports the callback. I think that is the more useful attribution. If the form is already gone when phase two starts, phase two logs zero frames with the window as the cause. That is exactly the situation the existing comment describes.

I considered logging inside `Player.StartRendering` or the script manager instead. Those are other classes, and only this loop knows both which phase is running and why it stopped. A per-frame log line would flood the file, so a single summary per phase is the right granularity. All the new tracing in this loop goes through the existing `Debug` helper, so it follows whatever level handling the log already applies.

The tests should pin down that behaviour is unchanged. `ProcessArguments` invoked through reflection must still return true for argument lists with stray or malformed entries. With `-dim 1280 abc`, `_customRenderSize` must stay null, and for `-dim 1280` the result and the null size must be the same as today. `Init` with `-dump` must still return false, with or without `-dbg`. A launcher settings test could check that a line without `=` produces no key, that a whitespace-only line is not reported, and that `LaunchButtonText = Start now` still yields `Start now`.

@@ -216,7 +216,15 @@
                 SettingsChoice selectedChoice;
                 if (GetRenderSettings(out selectedChoice))
                 {
+                    Debug($"Render settings: {selectedChoice.Resolution.Width}x{selectedChoice.Resolution.Height}, " +
+                          $"{(selectedChoice.IsFullscreen ? "fullscreen" : "windowed")}, on display " +
+                          $"{selectedChoice.DisplayInfo.ScreenWidth}x{selectedChoice.DisplayInfo.ScreenHeight} " +
+                          $"at ({selectedChoice.DisplayInfo.ScreenArea.left}, {selectedChoice.DisplayInfo.ScreenArea.top}).");
                     LaunchDemo(selectedChoice);
+                }
+                else
+                {
+                    _log.Message("Launch dialog was cancelled, nothing to run.");
                 }
             }
             catch (Exception ex)
@@ -283,12 +291,17 @@
                 {
                     int x, y;
                     // Both values after "-dim" must parse as integers, otherwise the option is
-                    // ignored. Parsed values are skipped, so they are never taken as the input file.
+                    // ignored with a logged message. Parsed values are skipped, so they are never
+                    // taken as the input file.
                     if ((i + 2) < args.Length && int.TryParse(args[i + 1], out x) && int.TryParse(args[i + 2], out y))
                     {
                         _customRenderSize = new Size(x, y);
                         i += 2;
                     }
+                    else
+                    {
+                        _log.Message("Ignoring -dim: it needs a width and a height that are both integers.");
+                    }
                 }
                 else if (arg == "-dbg")
                 {
@@ -302,6 +315,12 @@
                     // The input file's check decides the whole parse result, so an invalid path
                     // makes Init fail.
                     return ProcessInputFile(arg);
+                }
+                else
+                {
+                    // Not an option and not the last argument, so it has no effect; say so
+                    // instead of dropping it silently.
+                    _log.Message($"Ignoring unrecognized argument '{arg}'.");
                 }
             }
             return true;
@@ -454,7 +473,9 @@
 
                 foreach (var renderer in renderPhases)
                 {
-                    Debug($"Starting render phase {Array.IndexOf(renderPhases,renderer)+1} of {renderPhases.Length}...");
+                    int phaseNumber = Array.IndexOf(renderPhases, renderer) + 1;
+                    int frameCount = 0;
+                    Debug($"Starting render phase {phaseNumber} of {renderPhases.Length}...");
                     // Closing the window, via Escape or the close button, disposes the form. That
                     // stops this phase and, because the same check guards it, skips the next phase
                     // too.
@@ -464,6 +485,7 @@
                         Player.StartRendering(demoForm.ClientSize.Width, demoForm.ClientSize.Height,true);
 
                         keepLaunching = renderer();
+                        frameCount++;
 
                         Player.EndRendering();
 
@@ -471,6 +493,10 @@
                         // frames, since this loop runs on the UI thread without Application.Run.
                         Application.DoEvents();
                     }
+                    // keepLaunching is still true here only if the loop stopped because the
+                    // window was closed or lost its handle.
+                    Debug($"Render phase {phaseNumber} ended after {frameCount} frame(s): " +
+                          (keepLaunching ? "the window was closed." : "the phase callback returned false."));
                     // Between phases keepLaunching is reset so the second phase starts at all, and
                     // the platform time is zeroed so the frame phase starts at time zero.
                     if (renderer != renderPhases.Last())
@@ -533,7 +559,10 @@
             // Read through the player's GetStream delegate. In archive mode this is always the
             // entry stubble_dump.lua, whatever name was on the command line; in file-system mode
             // it is the script's file name relative to the current directory.
-            var fileContent = GetStream(_archive == null ? Path.GetFileName(_scriptPath) : "stubble_dump.lua").ReadAllTextAndDispose();
+            var mainScriptName = _archive == null ? Path.GetFileName(_scriptPath) : "stubble_dump.lua";
+            Debug($"Reading main script '{mainScriptName}' from {(_archive == null ? "the file system" : "archive " + _archivePath)}.");
+            var fileContent = GetStream(mainScriptName).ReadAllTextAndDispose();
+            Debug($"Main script is {fileContent.Length} characters long.");
 
             scriptManager.AcceptNewCode(fileContent);
 
@@ -752,7 +781,12 @@
                 // When the dialog is skipped, an attached debugger forces windowed mode; otherwise
                 // it is fullscreen unless -w was given. The first display and its first resolution
                 // are used.
+                Debug($"Skipping launch dialog because of {(_skipSettingsDialog ? "the -s option" : "SkipDialog in launcher.txt")}.");
                 var fullscreen = !System.Diagnostics.Debugger.IsAttached && (!_runWindowed ?? true);
+                if (System.Diagnostics.Debugger.IsAttached && (!_runWindowed ?? true))
+                {
+                    Debug("Debugger attached, running windowed instead of fullscreen.");
+                }
 
                 // The splash stream is only for the dialog, so here it is disposed unused, and in
                 // the other branch after the dialog closes.
@@ -798,9 +832,10 @@
 
         /// <summary>
         /// Reads the optional launcher.txt through the player's streams. The split drops blank
-        /// lines, and a missing file yields an empty dictionary.
-        /// </summary>
-        private static Dictionary<string, string> GetLauncherSettings()
+        /// lines, and a missing file yields an empty dictionary. Non-blank lines that carry no key
+        /// are skipped with a logged message.
+        /// </summary>
+        private Dictionary<string, string> GetLauncherSettings()
         {
             var dict = new Dictionary<string, string>();
             var player = DemoPlayer.Instance;
@@ -810,19 +845,27 @@
                     .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var line in lines)
                 {
-                    AddToDictionary(dict, line);
-                }
+                    if (!AddToDictionary(dict, line) && !string.IsNullOrWhiteSpace(line))
+                    {
+                        _log.Message($"Ignoring line in launcher.txt without a key: '{line}'.");
+                    }
+                }
+                Debug($"Read {dict.Count} setting(s) from launcher.txt: {string.Join(", ", dict.Keys)}.");
+            }
+            else
+            {
+                Debug("No launcher.txt found, using default launcher settings.");
             }
             return dict;
         }
 
         /// <summary>
         /// Splits at the first '=' only, so values may contain '='. Lines with no '=', or starting
-        /// with one, are skipped, and later keys overwrite earlier ones. Example: '
-        /// LaunchButtonText = Start now ' gives the key 'LaunchButtonText' and the value 'Start
-        /// now'.
-        /// </summary>
-        private static void AddToDictionary(Dictionary<string, string> target, string line)
+        /// with one, are skipped and reported by returning false, and later keys overwrite earlier
+        /// ones. Example: ' LaunchButtonText = Start now ' gives the key 'LaunchButtonText' and the
+        /// value 'Start now'.
+        /// </summary>
+        private static bool AddToDictionary(Dictionary<string, string> target, string line)
         {
             int equalsPos = line.IndexOf('=');
             if (equalsPos > 0)
@@ -831,7 +874,9 @@
                 string value = line.Substring(1 + equalsPos).Trim();
 
                 target[key] = value;
-            }
+                return true;
+            }
+            return false;
         }
 
         private static TAttribute GetAttributeOrDefault<TAttribute>() where TAttribute : Attribute
